The view class presenting entities is hard to read for how little it does. Every transform and layer property spends a dozen lines on a one-line getter and setter, and the listener callbacks are one-liners wrapped in full method bodies. The flash loop also waits a frame by yielding a boxed integer, which produces garbage on every frame while an item flashes. The renderer and pooled-object loops use index bookkeeping plus checks that can never fail. Bring these onto current, compact C# idioms without changing what the view does, so the presentation logic is easy to see.

This class does two simple jobs: it mirrors an entity's position, rotation and layer onto a transform, and it can make its child renderers blink. Almost all of its text is boilerplate around those jobs. Enabled, Position, Rotation and Scale each spread a single field access over a get block and a set block, with braces on their own lines and a blank line between them. Each one takes around thirteen lines to say "read this, write that". Transform is a getter-only property written the same long way, and the lazy renderer cache Currenderer takes eleven lines for a null test and an assignment.

The listener callbacks OnPosition, OnRotation and OnLayer are the same. Each forwards its value to a property in one statement but still uses a full method body. Between them sit region markers, so a reader has to scroll through many lines of braces to confirm that each callback only assigns a value.

The most concrete problem is in StartObjFlash. It waits a frame with `yield return 0`. Because the iterator yields object, the integer 0 is boxed into a new heap object on every pass of the loop. Unity treats any value it does not recognise as "resume next frame", so this works. The usual idiom is `yield return null`, which means the same thing and allocates nothing. While an item flashes, the current code produces one small piece of garbage per frame for no benefit.

SetRendererEnable checks `Currenderer != null` and then reads the Currenderer property again on every loop iteration, both for the length and for each element. After the first call the cache is filled, so this is harmless, but it is noisy. The null check also never fails: Currenderer assigns the result of GetComponentsInChildren, and that call returns an array, empty if there are no renderers, not null. OnDestroyed has the same pattern: `pooled != null && pooled.Length > 0` followed by an indexed for loop. The length test only repeats what the loop condition already does, and the null test guards against something GetComponentsInChildren does not return.

I want to replace these idioms with their modern equivalents and leave behaviour exactly as it is. For the read/write properties that means expression-bodied accessors, `get => ...; set => ...;`, inside the existing property braces. Transform becomes an expression-bodied getter-only property. Currenderer becomes a single expression, `_renderer ?? (_renderer = GetComponentsInChildren<Renderer>())`, which runs GetComponentsInChildren on first access and returns the cached array afterwards. That is what the doc comment on `_renderer` describes, so the comment stays accurate. I am deliberately not using `??=`, because that needs C# 8. Expression-bodied get/set accessors need C# 7, and the project probably builds with at least that. This still has to be checked against the project's language setting before merging. If it turns out to be C# 6, the read/write properties would have to keep their block accessors, while the getter-only and method forms would still be fine.

The Layer property carries a comment saying the enum value is used directly as the Unity layer index in both directions. It currently sits inside the getter. I am moving it above the two accessors, where it covers both casts, which matches what it already says about "both directions". The casts themselves, `(EnumLayer)_gameObject.layer` and `(int)value`, stay as they are.

The three listener callbacks become expression-bodied methods such as `public void OnPosition(GameEntity entity, Vector3 value) => Position = value;`. Their signatures do not change, so they still satisfy IPositionListener, IRotationListener and ILayerListener. The region markers stay where they are.

For the loops I am using foreach over the arrays. In SetRendererEnable the loop variable is a Renderer and `enabled` is set on each one. Currenderer is read once, to start the enumeration. In OnDestroyed the GetComponentsInChildren<PooledObject>(true) call goes straight into the foreach. The `true` argument still includes inactive children, so the comment about recycling hidden pooled objects stays correct. Recycling a pooled object probably reparents or deactivates it. That does not matter here, because foreach walks the array that was already returned, just as the indexed loop did, and not the live hierarchy.

I considered rewriting the flash timing around WaitForSeconds, toggling on fixed intervals, since the code itself suggests that direction. That would change when the renderers flip, and the task is about idioms, not behaviour, so I am rejecting it. The accumulated `time += Time.deltaTime` and the `time % 0.6f > 0.1f` test stay exactly as they are, along with the comment above them. I am also leaving StartFlash and StopFlash alone. One game system starts the flash through StartFlash and another stops it through StopFlash, and both keep the same signatures and effects.

An example shows the flash result is unchanged. At an accumulated time of 0.05 seconds, 0.05 % 0.6 is 0.05, which is not greater than 0.1, so the renderers are disabled. At 0.35 seconds the remainder is 0.35, so they are enabled. That gives a 0.1-second dark phase in each 0.6-second cycle. The old and new lines compute this identically. The only difference is that the frame wait now yields null, so no boxed integer is allocated per frame.

A second example covers destruction. Suppose a view has no PooledObject children. Today GetComponentsInChildren returns an empty array, the length test fails and nothing runs. With foreach over the empty array, the body runs zero times, with the same result. With three pooled children, one of them inactive, both versions call ReCycleGameObject on all three, in the array's order.

Edge cases worth noting. SetRendererEnable is called from OnDestroyed for items even when no flash has started. Currenderer may fill the cache there for the first time, which it already does today. A view with no renderers yields an empty array, so the foreach does nothing, matching the old guarded loop. The cache is still filled once and never refreshed, so renderers added later are still left out, as documented. InitView is untouched, so the order of listener registration and value copying is the same.

No public member changes name or signature, and no stored data or protocol is involved. A test should check three things. Setting Position, Rotation, Scale, Layer and Enabled through the properties still reaches the transform and game object. OnPosition, OnRotation and OnLayer still update the view. And after StartFlash the renderers are off when the accumulated time modulo 0.6 is at or below 0.1 and on when it is above. A further check is that OnDestroyed recycles pooled objects on inactive children.

@@ -31,84 +31,37 @@
 
     public bool Enabled
     {
-        get
-        {
-            return _gameObject.activeSelf;
-        }
-
-        set
-        {
-            _gameObject.SetActive(value);
-        }
+        get => _gameObject.activeSelf;
+        set => _gameObject.SetActive(value);
     }
 
     public Vector3 Position
     {
-        get
-        {
-            return _transform.position;
-        }
-
-        set
-        {
-            _transform.position = value;
-        }
+        get => _transform.position;
+        set => _transform.position = value;
     }
 
     public Quaternion Rotation
     {
-        get
-        {
-            return _transform.rotation;
-        }
-
-        set
-        {
-            _transform.rotation = value;
-        }
+        get => _transform.rotation;
+        set => _transform.rotation = value;
     }
 
     public Vector3 Scale
     {
-        get
-        {
-            return _transform.localScale;
-        }
-
-        set
-        {
-            _transform.localScale = value;
-        }
+        get => _transform.localScale;
+        set => _transform.localScale = value;
     }
 
-    public Transform Transform
-    {
-        get { return _transform; }
-    }
+    public Transform Transform => _transform;
 
     public EnumLayer Layer
     {
-        get
-        {
-            // The enum value is used directly as the Unity layer index, in both directions.
-            return (EnumLayer)_gameObject.layer;
-        }
-        set
-        {
-            _gameObject.layer = (int)value;
-        }
+        // The enum value is used directly as the Unity layer index, in both directions.
+        get => (EnumLayer)_gameObject.layer;
+        set => _gameObject.layer = (int)value;
     }
-    private Renderer[] Currenderer
-    {
-        get
-        {
-            if (_renderer == null)
-            {
-                _renderer = GetComponentsInChildren<Renderer>();
-            }
-            return _renderer;
-        }
-    }
+    private Renderer[] Currenderer => _renderer ?? (_renderer = GetComponentsInChildren<Renderer>());
 
     // view 需要在组建之前加载
     public void InitView(Contexts contexts, GameEntity entity)
@@ -144,13 +97,9 @@
         StopFlash();
 
         // Inactive children are included, so hidden pooled objects are recycled as well.
-        PooledObject[] pooled = GetComponentsInChildren<PooledObject>(true);
-        if(pooled != null && pooled.Length >0)
+        foreach (PooledObject pooled in GetComponentsInChildren<PooledObject>(true))
         {
-            for (int i = 0; i < pooled.Length; i++)
-            {
-                pooled[i].ReCycleGameObject();
-            }
+            pooled.ReCycleGameObject();
         }
     }
 
@@ -158,28 +107,19 @@
 
     #region IPositionListener implementation
 
-    public void OnPosition(GameEntity entity, Vector3 value)
-    {
-        Position = value;
-    }
+    public void OnPosition(GameEntity entity, Vector3 value) => Position = value;
 
     #endregion
 
     #region IRotationListener implementation
 
-    public void OnRotation(GameEntity entity, Quaternion value)
-    {
-        Rotation = value;
-    }
+    public void OnRotation(GameEntity entity, Quaternion value) => Rotation = value;
 
     #endregion
 
     #region ILayerListener implementation
 
-    public void OnLayer(GameEntity entity, EnumLayer value)
-    {
-        Layer = value;
-    }
+    public void OnLayer(GameEntity entity, EnumLayer value) => Layer = value;
 
     #endregion
 
@@ -211,18 +151,15 @@
             time += Time.deltaTime;
             //间隔0.1秒闪烁
             SetRendererEnable(time % 0.6f > 0.1f);
-            yield return 0;
+            yield return null;
         }
     }
 
     private void SetRendererEnable(bool isEnable)
     {
-        if (Currenderer != null)
+        foreach (Renderer r in Currenderer)
         {
-            for (int i = 0; i < Currenderer.Length; i++)
-            {
-                Currenderer[i].enabled = isEnable;
-            }
+            r.enabled = isEnable;
         }
     }
 
